An angle list with a bad entry is accepted and stored today, and all anyone can learn afterwards is that the list as a whole does not parse. Someone who types "30/abc/90" is not told which entry is wrong. Worse, an entry such as "99999999999" passes as valid and becomes an arbitrary angle.

The layup rule should report each bad entry, with its position and reason, through .NET's standard data error notification, so bound editors can show it. Entries that are not finite numbers or do not fit an integer must count as invalid. Storing, saved JSON and all other results stay unchanged.

The AngleList setter resolves null to the default through its private CheckAngleList helper, stores the string and raises PropertyChanged. Its own summary admits that it neither parses nor validates, so an unparseable list goes in quietly and is only detected when somebody asks. The parameterless CheckAngleList answers that question with the first item of the CheckAngles tuple, which is a bare bool.

The cause of the poor feedback sits in the CheckAngles loop. It walks the parts of the split string and, at the first one that fails both number parses, returns (false, null). At that moment the loop knows the index and the text of the offending part, and it throws both away. Nothing downstream can recover them without splitting and parsing the string again by its own rules.

The same loop has a second weakness. When int.TryParse refuses a part, the double parse takes over and the result is cast with (int)Math.Round(doubleValue), with no look at its size. For "0/99999999999" the int parse fails, the double parse succeeds, and the cast is out of range. In C#'s default unchecked context the result of such a cast is unspecified; depending on the runtime it is typically an extreme int value. The list is then reported as valid. "NaN" takes the same route, because double.TryParse recognises that symbol even with the narrow styles used here.

I keep storing bad lists rather than refusing them in the setter. A user who is halfway through typing "30/4" has passed through "30/", which is invalid, and a setter that rejects or replaces that text fights the person at the keyboard. Saved data could also hold such a list, and silently swapping it for the default would change what is loaded. The raw string therefore stays exactly as given, and the object says what is wrong with it.

For saying so I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the natural partner of INotifyPropertyChanged, which the class already implements. Binding frameworks that support it pick up the errors without extra wiring. The alternative the code suggests is to widen the CheckAngles tuple with a third item, but that method is public and static, so its shape probably matters to callers elsewhere, and a tuple still notifies nobody.

Parsing one entry becomes its own private method, ParseAngle, which returns a small AngleProblem value: none, empty, not a number, or out of range. CheckAngles and the new error search both call it. That matters more than the saved lines, since two copies of the number rules could drift apart until a list counted as valid while still showing an error, or the reverse.

Inside ParseAngle the order of attempts stays as it is. The int parse with AllowLeadingSign and AllowDecimalPoint goes first, so "45.0" is 45, and anything it refuses goes to the double parse and Math.Round, so "22.5" is still 22. The new step is a comparison of the rounded value with int.MinValue and int.MaxValue before the cast. I compare after rounding, so "2147483647.4" still gives 2147483647, while "2147483647.5" rounds up to a number one too large and is refused. Infinity fails the same bounds, and NaN is caught just before them and called not a number.

With "30/abc/90", the present code stores the text, raises PropertyChanged for AngleList, and CheckAngleList returns false with no further detail. Under the new code the text is stored and PropertyChanged is raised just the same, and CheckAngleList still returns false. GetErrors("AngleList") now holds one message, Angle 2, "abc", is not a number., and ErrorsChanged is raised once. Positions count from one because the message is meant for a person. The search goes through all the parts, so "x//90" gives two messages, one for the first entry and one for the empty second entry.

With "0/99999999999", CheckAngles returns true today with 0 and an arbitrary second angle. Afterwards it returns (false, null), and the rule reports that angle 2 is too large or too small. This is the one place where a result of CheckAngles changes on purpose. No list that stands for real angles is affected, because an angle beyond the range of int has no sensible reading here.

The messages are worked out once, when the setter stores a new string, and kept in a field. I refresh them before PropertyChanged is raised, so a listener that reacts to the new text by asking for errors does not get those of the previous list. ErrorsChanged follows, and only when the messages really differ. Going from "30/abc" to "0/abc" leaves the same single message, so it stays silent, whereas going on to "0/45" empties the messages and raises it. The kept list is replaced and never modified, and GetErrors hands it out as read-only.

CheckAngleList can then answer with the negation of HasErrors instead of parsing once more. The two agree because the field starts out empty, a null or empty list has no errors, and the string is only ever written through the setter. The error search uses the invariant culture, which is also what CheckAngles falls back to when it is given none. CheckAngles keeps its optional culture for callers that pass one.

HasErrors is a public property on a class that Newtonsoft.Json writes, so without care it would turn up in saved settings. It gets JsonIgnore, like the non-nullable views. GetErrors answers only for AngleList and returns an empty sequence for any other name, including null, since by the interface's convention null asks for errors of the object as a whole and a bad entry belongs to one property. The numeric settings need no errors of their own: as the header says, an out-of-range number is replaced by the default, so what is stored is already acceptable.

I also leave PropertyChanged alone for HasErrors. That event carries the names of settings today, and a listener that treats every notification as an altered setting should not receive an extra one. Anything that enables or disables a button on validity can listen to ErrorsChanged. One visible effect does remain: an editor already bound to AngleList may begin to show its framework's error marking for a bad list, which is the purpose of the work.

Tests should pin both sides. For CheckAngles, "0/45/-45/90", "45.0", "22.5", an empty string and "45//90" must give what they give today, while "99999999999", "-99999999999" and "NaN" must fail. For the object, I would assert the position and count of messages for a list with two bad entries, that ErrorsChanged fires when a list turns bad and again when it is mended, that it stays silent between two lists with the same fault, and that the errors are already current inside a PropertyChanged handler. A last test should serialise a rule with a bad list and check that the JSON keeps the text and has no HasErrors entry.

@@ -6,10 +6,12 @@
  * every assignment goes through. That nullable setter turns null into the default, replaces an
  * out-of-range number with the default, returns early when nothing would change, and otherwise
  * stores the value and raises PropertyChanged. The constructors and SetDefault all assign through
- * those setters, so they share the same checks. The angle list stays a slash-separated string and
- * is parsed into integers only when CheckAngles is called.
+ * those setters, so they share the same checks. The angle list stays a slash-separated string, and
+ * CheckAngles turns it into integers on request. A list with bad entries is stored as it is given;
+ * the object then describes every bad entry through INotifyDataErrorInfo, under the name AngleList.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +24,7 @@
 
 namespace Cyrinia.Settings.Memento
 {
-    public class LayupRule : ILayupRule, INotifyPropertyChanged
+    public class LayupRule : ILayupRule, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The backing fields hold the resolved values. They start at the C# defaults (false, zero,
@@ -49,6 +51,14 @@
         private int _anisogridOrientation;
         private int _anisogridAngleBetweenMainRibs;
         private int _anisogridDensity;
+
+        /// <summary>
+        /// One message for each bad entry of _angleList, in list order, and empty while the list is
+        /// valid. The AngleList setter replaces the whole list and never modifies it in place, so a
+        /// reader that holds an earlier result is not disturbed.
+        /// </summary>
+        private List<string> _angleErrors = new List<string>();
+
         /// <summary>
         /// Non-nullable view used by Equals and by readers. JsonIgnore keeps it out of JSON so each
         /// setting is written once, under its nullable name. The private setter leaves the nullable
@@ -550,9 +560,10 @@
         }
 
         /// <summary>
-        /// Kept as the raw string, with no True… counterpart. The setter neither parses nor
-        /// validates the angles, so an unparseable list is accepted here and is only detected by
-        /// CheckAngleList() or GetTrueAngles.
+        /// Kept as the raw string, with no True… counterpart. An unparseable list is still accepted
+        /// and stored as given, so that text can be edited through invalid steps such as "30/".
+        /// The setter checks every list it stores, and GetErrors describes the bad entries until a
+        /// list without any takes its place.
         /// </summary>
         [JsonProperty]
         public string AngleList
@@ -565,7 +576,11 @@
             {
                 if (CheckAngleList(value, out var myValue)) return;
                 _angleList = myValue;
-                NotifyPropertyChanged();
+                // The errors are renewed before either event is raised, so a PropertyChanged
+                // listener that asks for them gets those of the new list.
+                var errorsChanged = RefreshAngleErrors();
+                NotifyPropertyChanged();
+                if (errorsChanged) NotifyAngleErrorsChanged();
             }
         }
 
@@ -1065,6 +1080,62 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised with the name AngleList when the messages for the angle list change: when a list
+        /// turns bad, when it is mended, and when its bad entries differ from the previous ones.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the stored angle list has at least one bad entry. The other settings never
+        /// contribute, because their setters replace bad numbers instead of storing them.
+        /// JsonIgnore keeps this out of the saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return _angleErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for AngleList, one string for each bad entry. Any other name gives
+        /// an empty sequence. So does null or an empty name, which asks for errors of the object as
+        /// a whole, while a bad entry belongs to one property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(AngleList))
+                return _angleErrors.AsReadOnly();
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks the stored angle list again and returns true when the messages differ from those
+        /// kept before. Going from "30/abc" to "0/abc" changes the list but not its messages, so it
+        /// returns false.
+        /// </summary>
+        private bool RefreshAngleErrors()
+        {
+            var errors = FindAngleErrors(_angleList);
+            var changed = !errors.SequenceEqual(_angleErrors);
+            _angleErrors = errors;
+            return changed;
+        }
+
+        /// <summary>
+        /// Uses the same local copy of the delegate as NotifyPropertyChanged, for the same reason.
+        /// </summary>
+        private void NotifyAngleErrorsChanged()
+        {
+            var handler = ErrorsChanged;
+            if (handler == null) return;
+            handler(this, new DataErrorsChangedEventArgs(nameof(AngleList)));
+        }
+
+        /// <summary>
         /// Copying the delegate to a local first means a subscriber removed between the null check
         /// and the call cannot cause a null invocation.
         /// </summary>
@@ -1155,7 +1226,8 @@
         [ExcludeFromCodeCoverage]
         public bool CheckAngleList()
         {
-            return CheckAngles(AngleList).Item1;
+            // The setter has already checked the stored list, so there is no need to parse it again.
+            return !HasErrors;
         }
 
         /// <summary>
@@ -1176,7 +1248,8 @@
         /// <summary>
         /// Parses a slash-separated list of angles into integers and returns (valid, angles); on
         /// failure it returns (false, null). Example: "0/45/-45/90" gives (true, [0, 45, -45, 90]),
-        /// while "30/abc" gives (false, null).
+        /// while "30/abc" gives (false, null). An entry that does not fit an int after rounding, such
+        /// as "99999999999", fails in the same way.
         /// </summary>
         public static (bool, List<int>) CheckAngles(string angleStr, CultureInfo cultureInfo = null)
         {
@@ -1190,30 +1263,95 @@
                 return (true, angles);
 
             // Empty segments are not skipped: "45//90" or a trailing "/" yields an empty part,
-            // which fails both parses and makes the whole list invalid.
+            // which ParseAngle refuses and which makes the whole list invalid.
+            foreach (var part in angleStr.Split('/'))
+            {
+                if (ParseAngle(part, cultureInfo1, out var value) != AngleProblem.None)
+                    return (false, null);
+
+                angles.Add(value);
+            }
+
+            return (true, angles);
+        }
+
+        /// <summary>
+        /// The reasons for which ParseAngle refuses an entry of the angle list.
+        /// </summary>
+        private enum AngleProblem
+        {
+            None,
+            Empty,
+            NotANumber,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// Parses one entry of the angle list. CheckAngles and FindAngleErrors both rely on it, so a
+        /// list is valid exactly when no message is found for it. The angle is meaningful only when
+        /// the result is AngleProblem.None.
+        /// </summary>
+        private static AngleProblem ParseAngle(string part, CultureInfo cultureInfo, out int angle)
+        {
+            // Whitespace, thousands separators and exponents are not among the allowed styles, so
+            // " 45" or "1e2" is not a number here.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            angle = 0;
+            if (part.Length == 0)
+                return AngleProblem.Empty;
+
+            // int.TryParse with AllowDecimalPoint accepts "45.0" as 45 but rejects "45.5", which
+            // then goes to the double parse.
+            if (int.TryParse(part, styles, cultureInfo, out angle))
+                return AngleProblem.None;
+
+            // double.TryParse recognises the culture's NaN symbol whatever the styles are.
+            if (!double.TryParse(part, styles, cultureInfo, out var doubleValue) || double.IsNaN(doubleValue))
+                return AngleProblem.NotANumber;
+
+            // Math.Round rounds halves to even, so "22.5" becomes 22 and "67.5" becomes 68. The
+            // bounds are tested after rounding, because the cast gives an unspecified result for a
+            // number that does not fit an int.
+            var rounded = Math.Round(doubleValue);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                return AngleProblem.OutOfRange;
+
+            angle = (int)rounded;
+            return AngleProblem.None;
+        }
+
+        /// <summary>
+        /// Describes every bad entry of the list, where CheckAngles stops at the first. Positions
+        /// count from one. Example: "30/abc/" gives one message for angle 2, which is not a number,
+        /// and one for angle 3, which is empty. A null or empty list gives no messages.
+        /// </summary>
+        private static List<string> FindAngleErrors(string angleStr)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(angleStr))
+                return errors;
+
             var parts = angleStr.Split('/');
             for (var i = 0; i < parts.Length; ++i)
             {
-                // Whitespace, thousands separators and exponents are not among the allowed styles,
-                // so " 45" or "1e2" makes the list invalid.
-                var part = parts[i];
-
-                // int.TryParse with AllowDecimalPoint accepts "45.0" as 45 but rejects "45.5",
-                // which then goes to the double parse. Math.Round there rounds halves to even, so
-                // "22.5" becomes 22 and "67.5" becomes 68.
-                if (int.TryParse(part, 
-                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                    cultureInfo1, out var value))
-                    angles.Add(value);
-                else if (double.TryParse(part,
-                             NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                             cultureInfo1, out var doubleValue))
-                    angles.Add((int)Math.Round(doubleValue));
-                else
-                    return (false, null);
-            }
-
-            return (true, angles);
+                // The stored list is always read with the invariant culture, which is also what
+                // CheckAngles uses when no culture is given.
+                switch (ParseAngle(parts[i], CultureInfo.InvariantCulture, out _))
+                {
+                    case AngleProblem.Empty:
+                        errors.Add($"Angle {i + 1} is empty.");
+                        break;
+                    case AngleProblem.NotANumber:
+                        errors.Add($"Angle {i + 1}, \"{parts[i]}\", is not a number.");
+                        break;
+                    case AngleProblem.OutOfRange:
+                        errors.Add($"Angle {i + 1}, \"{parts[i]}\", is too large or too small.");
+                        break;
+                }
+            }
+
+            return errors;
         }
     }
 }
